On long-lived connections, a reply to our own request can go to the wrong caller. If a caller stops polling before its reply arrives, that reply stays stored and is handed to whichever later request gets the same 16-bit packet id. A request that is never answered makes a later send fail once the counter wraps round to its id.

A reply must only ever reach its own request. Ids still awaiting a reply should be passed over, with a bug reported only when no free one is found. Requests that fail while being built, or that belong to streams replaced through Setup, must not hold an id.

The bookkeeping for our own requests is split over two tables that share only a number. `reserveResponse` holds the parse function from the moment a request is sent, and `waitResponse` holds the parsed object from the moment the reply arrives until a poll claims it. Both are keyed by packet id, and the id is `Interlocked.Increment(ref sequenceId) & 0xFFFF`, so it repeats. Nothing ties an entry in either table to the particular call that caused it.

The first consequence is a reply going to the wrong caller. Suppose the request with packet id 1 is given up by its caller, and the reply arrives afterwards. The background loop removes the parser, parses the body and puts the object into `waitResponse` under 1. Nobody polls for it any more, so it stays there. When the counter reaches 65537, the mask gives 1 again, and `reserveResponse.TryAdd` succeeds because the parser left that table long ago.

The poll for the new request then calls `waitResponse.TryRemove(1, ...)` and finds the old object at once, possibly before the peer has even seen the new request. If the two calls expect different types, the cast to `T` fails; if they expect the same type, the caller gets stale data marked as a success, which is worse. When the true reply comes, it either hits the empty branch after `waitResponse.TryAdd(...) == false` and vanishes, or is stored and becomes the stale object for the next wrap. So one abandoned call can poison its id again and again.

The second consequence concerns requests that never get an answer. Say id 5 is outstanding and the counter reaches 65541. The mask gives 5, `TryAdd` returns false, and `sendRequest<T>` calls `bug("fail reserveResponse.TryAdd")`. The new request is perfectly healthy and id 6 is very likely free, yet the send is treated as a programming error. Under the new lines the same counter value yields 5, `TryAdd` returns false, the next increment yields 6, and the request goes out under 6.

Reaching a wrap is not far-fetched. The client also sends field movement and battle commands through the overload that expects no reply, and those sends probably draw on the same counter. A busy session can therefore use up 65536 numbers with only a modest number of real request and reply pairs, and a single lost or late reply early on is enough to matter.

My answer is to give each request its own object. `PendingRequest` carries the packet id, the parse function and, later, the reply. The table maps a packet id to that object only while the reply is outstanding. The function passed to `RequestResult` captures the object itself and asks it for the reply, so the id plays no part in claiming. In the first example, the late reply lands on the old object, and the poll for the request made at 65537 looks at a different object that is still empty, so it returns `default(T)` until its own reply arrives.

This also settles the leak without any cleanup code. A reply nobody claims is referenced only by the pending object, which after removal from the table is reachable only through the polling function. Once the caller drops its `RequestResult`, the whole lot can be collected. I keep claiming a one-time affair: `TryTake` hands the object out and clears it, so a second poll finds nothing, just as it does after `TryRemove` today.

The alternative that the code itself suggests is to keep both tables and overwrite or purge `waitResponse` when an id is reserved again. That would cure the simplest case, but it would also throw away a reply whose caller is slow rather than gone, and it keeps correctness resting on two tables being cleaned in the right order. Another option is to drop the table entry once `millsecondsTimeout` has passed. I reject that because the peer may still answer: the loop needs the parser to read the body off the stream, and without an entry the reply would fall into the "unknown packetId" branch. An unanswered request therefore has to keep its id, and skipping that id is the right response.

`reservePending` does the skipping. It makes at most `PacketIdMask + 1` attempts, which is 65536, and each takes the next counter value and tries to register. With no other thread incrementing the counter, that covers every id exactly once; with other senders active a few may be passed over, which only matters when the table is practically full. If no attempt succeeds it still calls `bug`, with a message that names the real condition. Should a subclass make `bug` return quietly, the last candidate is used, which matches how the present code carries on after a failed `TryAdd`.

Registration has to come before the write, since the reply could otherwise arrive before its parser is known. That means a failure in `fill` or in the header leaves an entry behind for a request the peer never sees. I wrap just the building of the buffer and remove the entry before rethrowing, so the caller still gets the same exception. I deliberately leave `buf.CopyTo(writeStream)` outside that block. Once bytes may have gone out, the peer could conceivably answer, and a reply without an entry is treated as a bug on the loop. Keeping the id is the harmless side to err on.

Those leftovers, together with everything unanswered when a connection dies, are dealt with in `Setup`. New streams mean that nothing sent over the old ones can be answered, so the table is emptied there and `ConcurrentDictionary` gains a `Clear` under its existing lock. I prefer `Setup` to the end of the background loop because it is the point where the streams really change. A reply that has already been received survives this, because it sits on its pending object and not in the table, so a caller can still claim it after a reconnect.

Threading needs a little care, since the loop writes the reply and the poll reads it, probably on different threads. `PendingRequest` guards the field with its own lock. The parsing in `Receive` happens before that lock is taken, because it reads from the network and may block; a poll must never wait for that. A parser that returns null still leads to `bug("convert but null " + header)`, with `Receive` reporting it through its return value, and null can then safely stand for "no reply yet" inside the object.

For callers the signature of `sendRequest<T>` is the same, `OnResponse` receives the same method id and packet id, and the bytes on the wire keep the same form. What they can notice is that a wrapped id may now be passed over, that the bug text for having no free id is different, and that stale replies no longer appear. The remarks on `TryAdd`, on the fields and at the top describe the two-table arrangement, so they have to follow.

A test should use a small subclass over a pair of in-memory or piped streams and pin down four things. A reply that arrives for an abandoned request must not satisfy a request made 65536 numbers later; an unanswered id must be skipped on wrap, with the next one used; a `fill` that throws must pass its exception on and leave its id usable; and an id left unanswered must be usable again after a second `Setup`. It is also worth checking that a successful poll yields the reply once only, since that property moves from the table to the pending object.

@@ -1,10 +1,10 @@
 /*
  * Runs an RPC connection over a read stream and a write stream. Setup must come before Start,
  * which launches a thread-pool loop reading packet headers and then runs, one per step, the
- * callbacks that loop queues for incoming requests. Replies to our own requests are decoded by
- * parse functions registered under their packet id, stored in a shared table, and claimed by the
- * polling function handed back in a RequestResult. Stop clears Ready, closes the read stream and
- * yields until the background loop has exited.
+ * callbacks that loop queues for incoming requests. Each of our own requests that expects a reply
+ * has a PendingRequest, registered under its packet id until the reply arrives. The reply is kept
+ * on that object and claimed by the polling function handed back in a RequestResult. Stop clears
+ * Ready, closes the read stream and yields until the background loop has exited.
  */
 using System.IO;
 using System;
@@ -38,8 +38,19 @@
             }
 
             /// <summary>
-            /// An existing key is left unchanged and false is returned; sendRequest&lt;T&gt; treats
-            /// that as a bug.
+            /// Forgets every entry; the values themselves are not touched.
+            /// </summary>
+            public void Clear()
+            {
+                lock (lockObject)
+                {
+                    dict.Clear();
+                }
+            }
+
+            /// <summary>
+            /// An existing key is left unchanged and false is returned; reservePending then tries
+            /// the next packet id.
             /// </summary>
             public bool TryAdd(T1 k, T2 v)
             {
@@ -56,6 +67,56 @@
         }
 
         /// <summary>
+        /// One request of ours that expects a reply. The background loop stores the reply here and
+        /// the RequestResult polls this same object, so a reply can only reach its own request,
+        /// even after the packet id has been reused.
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly int PacketId;
+            readonly Func<StreamExtention, object> parse;
+            object response;
+            object lockObject = new object();
+
+            public PendingRequest(int packetId, Func<StreamExtention, object> parse)
+            {
+                PacketId = packetId;
+                this.parse = parse;
+            }
+
+            /// <summary>
+            /// Reads the reply body from the stream; false means the parse function gave null.
+            /// </summary>
+            public bool Receive(StreamExtention s)
+            {
+                // Parsing may block on the stream, so it happens outside the lock.
+                var parsed = parse(s);
+                if (parsed == null)
+                {
+                    return false;
+                }
+                lock (lockObject)
+                {
+                    response = parsed;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Yields null and false until the reply is stored, and hands it out only once.
+            /// </summary>
+            public bool TryTake(out object v)
+            {
+                lock (lockObject)
+                {
+                    v = response;
+                    response = null;
+                    return v != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Backed by a FIFO queue, so callbacks run in the order the background loop added them.
         /// </summary>
         class ConcurrentBag<T>
@@ -92,14 +153,15 @@
         public Action<Exception> OnException = Console.WriteLine;
 
         /// <summary>
-        /// Parse functions keyed by 16-bit packet id, added before a request is written and removed
-        /// by the background loop when the matching response header arrives.
-        /// </summary>
-        ConcurrentDictionary<int, Func<StreamExtention, object>> reserveResponse = new ConcurrentDictionary<int, Func<StreamExtention, object>>();
-        /// <summary>
-        /// Parsed response objects waiting for a RequestResult poll to claim them.
-        /// </summary>
-        ConcurrentDictionary<int, object> waitResponse = new ConcurrentDictionary<int, object>();
+        /// The header holds only 16 bits of packet id.
+        /// </summary>
+        const int PacketIdMask = 0xFFFF;
+        /// <summary>
+        /// Requests still waiting for a reply, keyed by packet id. An entry is added before its
+        /// request is written and removed when the matching response header arrives, when the
+        /// request cannot be built, or when Setup brings new streams.
+        /// </summary>
+        ConcurrentDictionary<int, PendingRequest> pendingRequests = new ConcurrentDictionary<int, PendingRequest>();
         ConcurrentBag<Action> toMainThread = new ConcurrentBag<Action>();
 
         public bool Ready;
@@ -139,6 +201,8 @@
             writeStream = writeStream ?? readStream;
             this.readStream = new StreamExtention(readStream);
             this.writeStream = new StreamExtention(writeStream);
+            // Requests sent over earlier streams can no longer be answered, so their ids are freed.
+            pendingRequests.Clear();
         }
 
         /// <summary>
@@ -232,21 +296,46 @@
                 OnRequest(buf.GetBuffer());
         }
 
+        /// <summary>
+        /// Registers a request under the next free packet id. The counter wraps, e.g. 65537 becomes
+        /// 1, so ids whose request is still unanswered are passed over.
+        /// </summary>
+        PendingRequest reservePending(Func<StreamExtention, object> parse)
+        {
+            PendingRequest pending = null;
+            for (var i = 0; i <= PacketIdMask; i++)
+            {
+                pending = new PendingRequest(Interlocked.Increment(ref sequenceId) & PacketIdMask, parse);
+                if (pendingRequests.TryAdd(pending.PacketId, pending))
+                {
+                    return pending;
+                }
+            }
+            bug("no free packetId, too many unanswered requests");
+            return pending;
+        }
+
         protected RequestResult<T> sendRequest<T>(Define.MethodId methodId, Action<BufferUtil> fill, Func<StreamExtention, object> parse, int millsecondsTimeout)
         {
-            // The header holds only 16 bits of packet id, so the counter wraps, e.g. 65537 becomes
-            // 1. The parser is registered before the bytes are written, so the response cannot
-            // arrive before its parser is known.
-            var packetId = Interlocked.Increment(ref sequenceId) & 0xFFFF;
-            if(reserveResponse.TryAdd(packetId, parse) == false)
-            {
-                bug("fail reserveResponse.TryAdd");
-            }
+            // Registered before the bytes are written, so the response cannot arrive before its
+            // parser is known.
+            var pending = reservePending(parse);
+            var packetId = pending.PacketId;
 
             var buf = new BufferUtil();
-            var headerForward = buf.DelayWriteHeader(size => PacketHeader.Request(size, methodId, packetId));
-            fill(buf);
-            headerForward();
+            try
+            {
+                var headerForward = buf.DelayWriteHeader(size => PacketHeader.Request(size, methodId, packetId));
+                fill(buf);
+                headerForward();
+            }
+            catch
+            {
+                // Nothing has been written yet, so no response will ever free this id.
+                PendingRequest unsent;
+                pendingRequests.TryRemove(packetId, out unsent);
+                throw;
+            }
             
             buf.CopyTo(writeStream);
             if (OnRequest != null)
@@ -256,7 +345,7 @@
             return new RequestResult<T>(ret =>
             {
                 object rsp;
-                if (waitResponse.TryRemove(packetId, out rsp) == false)
+                if (pending.TryTake(out rsp) == false)
                 {
                     return default(T);
                 }
@@ -309,18 +398,14 @@
                     }
                     else
                     {
-                        Func<StreamExtention, object> parse;
-                        // Removing the parser frees the packet id for reuse after the counter
-                        // wraps.
-                        if(reserveResponse.TryRemove(header.PacketId, out parse))
+                        PendingRequest pending;
+                        // Removing the entry frees the packet id for reuse after the counter
+                        // wraps; the RequestResult keeps its own reference to the object.
+                        if(pendingRequests.TryRemove(header.PacketId, out pending))
                         {
-                            var parsed = parse(readStream);
-                            if(parsed == null)
+                            if(pending.Receive(readStream) == false)
                             {
                                 bug("convert but null " + header);
-                            }
-                            else if (waitResponse.TryAdd(header.PacketId, parsed) == false)
-                            {
                             }
                         }
                         else
